A batch that keeps failing through a long outage behaves badly. Its retry delay doubles without limit, reaching minutes and eventually a negative number. Clients cut off at the same moment also retry at the same moments, and every failure lengthens the error report. The delay should level off at 32 seconds, and each wait, including the first, should fall randomly between half and all of the doubling delay, staying fixed within one try. A batch should keep at most 20 errors, the first and the latest 19, and its report should say how many were left out.

The need comes from what a batch does when the server stays away for more than a moment. RetryDelayTime is computed purely from Tries: 0.25 seconds multiplied by one shifted left by Tries minus one. For the first few tries that is a sensible back-off. Nothing in the getter stops it, though, and nothing in it differs from one client to the next.

The missing limit shows quickly with numbers. With Tries at 8 the present getter gives 32 seconds, at 10 it gives 128, and at 12 it gives 512, which is more than eight minutes for a player whose connection may have returned long ago. At 32 the shift lands on the sign bit, so the result is a delay of about minus 537 million seconds. At 33 the shift count wraps round and the delay is 0.25 again. The dispatcher probably gives up or resets Tries before those last values, but the property should not depend on that to return something usable.

The second weakness is that the delay is the same everywhere. The dispatcher waits for RetryDelayTime and then increments Tries, so if a server restart cuts off many clients together, all of them wait 0.25, then 0.5, then 1.0 seconds. Doubling makes the bursts rarer but does not flatten them. A server coming back up therefore meets its clients in waves, which is the load that back-off is meant to avoid.

The third is the error list. AddError appends every message, and the dispatcher calls it with the error of a failed try. The dispatcher also sets Tries back to 1 on a failed batch, so the list can outgrow whatever number of tries one round allows. ToErrorJson then copies every entry into the report, so the batches with the longest trouble produce the largest reports, most of which probably repeats one message.

For the ceiling I limit the number of doublings rather than the finished product. Seven doublings of a quarter second are exactly 32 seconds, so the cap falls on a value the sequence already passes through, and the shift can never reach the sign bit. Clamping the result with Math.Min would not be enough, because at Tries 32 the product is already negative and would pass under any upper bound. Working in uint until the doublings are limited also removes the cast of a very large Tries to a negative int.

For the spread I keep half of the delay fixed and scale the other half by a random share. A wait chosen anywhere from zero upwards would spread clients more evenly, but some of them would retry almost at once, and that defeats the back-off. Adding random time on top would make waits longer than today and push past the ceiling. Half to full keeps every wait at or below what the doubling gives, at the price of some waits being shorter than now.

The random share has to be chosen when Tries is set, not when the delay is read. A getter that rolled a new number on each read would give a log line one value and the wait another. So Tries gets a backing field, and its setter stores both the number and the delay. The property keeps its name, type and both accessors, so the increment and the reset to 1 in the dispatcher compile as they do today and each draws a fresh wait. The constructor assigns Tries through the property, so a new batch has its delay from the start.

UnityEngine is already imported, which makes its Random the tempting choice, but its sequence is global state. Drawing from it for network retries would shift whatever gameplay takes from the same sequence, and a fixed seed there would put clients back in step. A private System.Random avoids both. It is static, since a generator per batch could give equal seeds to batches created close together. I take a lock around it, because that class is not safe for concurrent use and I would rather not assume that every batch is created on one thread. The type name is written in full because both imported namespaces have a Random.

For the errors I keep the first and the most recent ones. The first usually shows how the trouble began, and the latest show where it stands. Keeping only the newest would lose the cause, and keeping only the oldest would freeze the report early. Once the list holds 20 entries, AddError takes out the one at index 1 before appending. Moving the rest of so short a list costs nothing worth a ring buffer, and Errors remains an ordinary public list in the order the failures happened.

Dropping entries silently would mislead whoever reads the report, so the batch counts what it takes out. ToErrorJson places one extra string directly after the first error, where the missing ones stood. I considered a separate key for the count, but the errors array already carries free text, and another string leaves the shape of the report as it is. A batch with 20 errors or fewer produces the same errors array as before, and a batch without errors still has no errors key, since the null check around that part stays.

As an example of the list, take 25 failures with messages e1 to e25. Today Errors holds all 25 and the report carries 25 strings. With the limit, Errors holds e1 followed by e7 to e25, and the counter stands at 5. The report then carries e1, the text "5 more errors left out", and the 19 later messages, 21 strings in all.

As an example of the delay, take Tries at 3. Today it is always 1.0 seconds. Afterwards it lies between 0.5 and 1.0, and two reads without setting Tries in between agree. Tries at 1 gives between 0.125 and 0.25, and Tries at 0 is treated the same way, as the present clamp does. From 8 upwards the wait lies between 16 and 32 seconds however large the number gets, including 32 and 33, where the present arithmetic breaks down.

One smaller case is Errors being public, so other code could set it back to null to start afresh. AddError already creates the list when it finds null, and that is the natural place to return the counter to zero as well. Otherwise a later report would claim losses from a list that no longer exists. The comments also need care: the sentence with the exact delays for Tries 1, 2 and 3 is no longer true of the property, so it moves to the helper that computes the full doubling delay, and the summary at the top has to mention the ceiling, the random part and the limit on errors.

A test should check ranges, not exact waits: for Tries of 0, 1, 3, 8, 32 and uint.MaxValue the delay must lie between half and all of the expected doubling value, and never above 32. It should read the delay twice and expect equality, then set Tries many times and expect more than one distinct value. For errors, it should cover exactly 20 messages, where nothing is left out, then 21 and 25, checking the order, the count in the report and the first message surviving. A final case should set Errors to null after losses, add one message and expect a report with that message alone.

@@ -1,8 +1,10 @@
 /*
  * Gathers commands into one request to the server. Prepare stores the auth key, the last login
  * time and the message-pickup flag, and ToJson wraps them with a device-info block and each
- * command's own JSON under "commands". Tries drives RetryDelayTime. Errors added with AddError
- * appear only in ToErrorJson, which embeds the full batch alongside a UTC timestamp.
+ * command's own JSON under "commands". Setting Tries picks the RetryDelayTime to wait before the
+ * next try: it doubles up to a ceiling and is partly random, so that clients cut off together do
+ * not all come back together. Errors added with AddError appear only in ToErrorJson, which embeds
+ * the full batch alongside a UTC timestamp; only the first and the latest errors are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +22,61 @@
 	{
         private const float FirstRetryDelaySeconds = 0.25f;
 
+        // Seven doublings of the first delay give 32 seconds, the longest a retry ever waits.
+        private const uint MaxRetryDoublings = 7;
+
+        // The share of each delay that is always waited; the rest is scaled by a random amount.
+        private const float FixedDelayShare = 0.5f;
+
+        // The most errors a batch keeps: the first one and the latest ones after it.
+        private const int MaxErrors = 20;
+
+        // Not UnityEngine.Random, because drawing from that would disturb the sequence that the
+        // rest of the game shares.
+        private static readonly System.Random RetryRandom = new System.Random();
+
         private string authKey;
         private ulong lastLoginTime;
         private bool pickupMessages;
+        private uint tries;
+        private float retryDelayTime;
+        private uint droppedErrors;
 
         public Batch()
 		{
             Commands = new List<ICommand>();
             Sync = true;
+            // Goes through the property, which also picks the first RetryDelayTime.
             Tries = 1;
             CorrectionCount = 0;
 		}
 
+        // In the order they were added. AddError keeps at most MaxErrors of them and counts the
+        // ones it drops.
         public List<string> Errors;
 
         public List<ICommand> Commands { get; set; }
 
         public bool Sync { get; set; }
 
-        public uint Tries { get; set; }
+        public uint Tries
+        {
+            get { return tries; }
+            set
+            {
+                // The delay is picked here and not when it is read, so that reading it twice
+                // within one try gives the same answer.
+                tries = value;
+                retryDelayTime = SpreadDelay(FullRetryDelay(value));
+            }
+        }
 
         public uint CorrectionCount { get; set; }
 
         public float RetryDelayTime
         {
-            // The delay doubles with each try, starting at 0.25 seconds: Tries of 1, 2 and 3 give
-            // 0.25, 0.5 and 1.0, and Tries 0 is clamped to the first delay.
-            get { return FirstRetryDelaySeconds * (1 << Math.Max(0, (int)Tries - 1)); }
+            // In seconds, between half and all of what FullRetryDelay gives for the current Tries.
+            get { return retryDelayTime; }
         }
 
         public void AddError(string message)
@@ -56,6 +86,14 @@
             if (Errors == null)
             {
                 Errors = new List<string>();
+                droppedErrors = 0;
+            }
+
+            // The first error tells how the trouble began, so the oldest one after it makes room.
+            if (Errors.Count >= MaxErrors)
+            {
+                Errors.RemoveAt(1);
+                droppedErrors++;
             }
 
             Errors.Add(message);
@@ -122,14 +160,42 @@
             if (Errors != null)
             {
                 JSONArray errors = new JSONArray();
-                foreach (string error in Errors)
+                for (int i = 0; i < Errors.Count; i++)
                 {
-                    errors.Add(error);
+                    errors.Add(Errors[i]);
+
+                    // The note takes the place of the dropped errors, right after the first one.
+                    if (i == 0 && droppedErrors > 0)
+                    {
+                        errors.Add(string.Format("{0} more errors left out", droppedErrors));
+                    }
                 }
                 json["errors"] = errors;
             }
 
             return json;
         }
+
+        private static float FullRetryDelay(uint tryNumber)
+        {
+            // The delay doubles with each try, starting at 0.25 seconds: tries 1, 2 and 3 give
+            // 0.25, 0.5 and 1.0, try 0 counts as try 1, and from try 8 on it stays at 32 seconds.
+            // Limiting the doublings also keeps the shift from overflowing.
+            uint doublings = Math.Min(Math.Max(tryNumber, 1u) - 1u, MaxRetryDoublings);
+            return FirstRetryDelaySeconds * (1 << (int)doublings);
+        }
+
+        private static float SpreadDelay(float fullDelay)
+        {
+            float randomShare;
+
+            // All batches share the generator, and it is not safe to use from two threads at once.
+            lock (RetryRandom)
+            {
+                randomShare = (float)RetryRandom.NextDouble();
+            }
+
+            return fullDelay * (FixedDelayShare + (1f - FixedDelayShare) * randomShare);
+        }
 	}
 }
